The idle status sent to the membership service only works while the application is in the background. Someone who leaves the client in the foreground and walks away is never reported as idle, however long they are gone. We want an opt-in app setting, `AppIdleCountWhileActive`, which makes time without keyboard, mouse or touch input in the client's windows count towards the existing idle threshold while the app is active too. Input after idle has been reported should report the user as not idle again. With the setting missing or not "true", idle reporting must stay as it is today.

Today idle time is a count of timer ticks. Each `Elapsed` event increments `AppIdleTime`, and whenever the count is a multiple of `_idleTime` the membership service is told the application is idle. The interval is 30000 ms and `_idleTime` falls back to 30, so idle is reported after 900 seconds of counting.

The gap comes from `App_OnActivated`. It stops the timer, sets the count to 0 and reports "not idle". Nothing starts the timer again until `App_OnDeactivated` runs, so no tick can arrive while the application is in front. The measure is really "time in the background", which matches absence only when the user happens to switch away before leaving.

Take the default threshold of 30 and a user who activates the client and then leaves the desk. Under the present lines the count is 0 and stays 0, because the timer is stopped; an hour later nothing has been reported. With the setting on, activation clears the count and restarts the timer, ticks reach 30 after 900 seconds, and idle is reported. If the user returns after 40 ticks and presses a key, the count goes back to 0 and the service is told the user is active.

Simply leaving the timer running during activation is not enough. A person typing steadily for fifteen minutes would be declared idle, because only activation clears the count. Counting in the foreground therefore needs a second way to reset, and that has to be user input. WPF's `InputManager` offers one place to observe it for all windows on the UI thread, which is simpler than attaching handlers to each window, and `System.Windows.Input` is already in use here.

Not everything passing through `PreProcessInput` is a person doing something. WPF can raise mouse events when layout changes beneath a resting pointer, and focus changes travel the same route. If all of that cleared the count, a screen that refreshes itself could keep an absent user "active" forever. So I accept key, touch, mouse button and wheel events outright, and treat any other mouse event as input only when the pointer position differs from the last one seen.

Input also arrives very often, so the handler must do little. It writes `AppIdleTime` only when the count is not already 0, which keeps `PropertyChanged` to roughly one extra notification per tick rather than one per mouse movement. Likewise it should not call the membership service on every key press. A flag recording that idle has been reported lets it send "not idle" once, on the first input afterwards.

That flag is shared between the timer's thread-pool thread and the UI thread, so it is volatile and the order of operations matters. The timer handler reports idle first and sets the flag second; the input handler clears the flag first and reports second. An unlucky interleaving can then leave the flag set when it need not be, which costs one redundant "not idle" on the next input. The opposite order could leave the service believing the user is idle with no flag to correct it.

There is a similar small race on the count, since `AppIdleTime++` is a read followed by a write and an input reset can fall between the two. The worst case is one early idle report, and the next input corrects it through the same flag. I don't think a lock on every input event is justified for that. Input also doesn't restart the timer, so the first tick after it may come anywhere from 0 to 30 seconds later; with the default threshold, idle is reported between 870 and 900 seconds after the last input.

Deactivation needs a second look, though its code can stay. Today it restarts a timer whose count activation has cleared. With the setting on, the timer is already running, so `Start` has no effect and the count carries over. With `AppIdleTime` set to "20" and 12 quiet ticks before the user switches away, idle comes 8 ticks later instead of after a fresh 20. That is the right result, since what is measured is now time since the last input. The comment there, which says the count is already cleared, has to be corrected.

I make this opt-in because the membership service may do something visible with an idle status, probably on the server side, and existing installations should not start sending it in new situations unasked. `bool.TryParse` gives false for a missing or malformed value, so those configurations never attach the input handler and activation leaves the timer stopped as before. The only extra work is maintaining the flag, which nothing acts on without the handler.

Shutdown needs a small addition. With the setting on, the timer would normally still be running when the application exits from the foreground, so `OnExit` stops it and detaches the input handler beside the handlers it already removes. Other code reaches this class through `App.Os`, `App.ExitSingleInstance` and `ActivateApplication`, and none of those change. The comments describing when ticks are counted and which thread reports the status need to follow the new behaviour.

A test should pin both modes. With the setting absent, activating must leave the timer stopped and ticks must not accumulate. With it on, 30 ticks without input should produce one idle report, one key press afterwards should produce exactly one "not idle" and a zero count, and a second key press should produce nothing more. A mouse event at an unchanged position should leave the count alone, while one at a new position should clear it. The carry-over across deactivation deserves its own case, because it is the least obvious difference.

@@ -6,6 +6,8 @@
  * closes, ExitApplication disposes the view models, removes registrations and shuts down. Because
  * ShutdownMode is explicit, closing windows alone never ends the process. The idle timer counts
  * 30-second ticks while the app is deactivated and reports idle state to the membership service.
+ * With the AppIdleCountWhileActive setting on, it also counts while the app is active, and user
+ * input clears the count.
  */
 namespace ZenmeRex.Desktop
 {
@@ -94,10 +96,24 @@
             /// </summary>
             private Timer _appIdleTimer;
             /// <summary>
-            /// Number of 30-second ticks since the app was last activated; it is reset to 0 in
-            /// App_OnActivated.
+            /// Number of 30-second ticks since the count was last reset to 0, which happens in
+            /// App_OnActivated and, with _countIdleWhileActive set, on user input.
             /// </summary>
             private long _appIdleTime;
+            /// <summary>
+            /// Read from AppSettings "AppIdleCountWhileActive", false by default. When true, ticks
+            /// are counted while the app is active too.
+            /// </summary>
+            private bool _countIdleWhileActive;
+            /// <summary>
+            /// True from an idle report until the next activation or user input. It is set on the
+            /// timer's thread-pool thread and cleared on the UI thread.
+            /// </summary>
+            private volatile bool _isIdleReported;
+            /// <summary>
+            /// Pointer position at the last mouse event that counted as user input.
+            /// </summary>
+            private Point _lastPointerPosition;
             /// <summary>
             /// Tick count after which idle is reported, read from AppSettings "AppIdleTime" with a
             /// default of 30 ticks (about 15 minutes). It must be positive, because it is used as a
@@ -428,6 +444,11 @@
                 // reference to this App instance.
                 this.Dispatcher.UnhandledException -= Dispatcher_UnhandledException;
                 TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+                if (_countIdleWhileActive)
+                {
+                    _appIdleTimer.Stop();
+                    InputManager.Current.PreProcessInput -= InputManager_PreProcessInput;
+                }
             }
 
         #region App Idle Status event handling
@@ -442,6 +463,13 @@
             // Any unparsable or missing setting falls back to 30. A setting of "20" gives 20
             // ticks, which is 10 minutes.
             _idleTime = int.TryParse(appIdleTime, out _idleTime) ? _idleTime : 30;
+            // A missing or unparsable setting gives false.
+            bool.TryParse(ConfigurationManager.AppSettings["AppIdleCountWhileActive"], out _countIdleWhileActive);
+            if (_countIdleWhileActive)
+            {
+                // Sees the input of every window on the UI thread, modal dialogs included.
+                InputManager.Current.PreProcessInput += InputManager_PreProcessInput;
+            }
             _appIdleTimer = new Timer();
             _appIdleTimer.Elapsed += AppIdleTimerOnElapsed;
             _appIdleTimer.Interval = 30000;
@@ -458,11 +486,13 @@
             AppIdleTime++;
             // The modulus reports idle at every multiple of the threshold, not just once. With
             // _idleTime 30, it fires at ticks 30, 60, 90 and so on, meaning every 15 minutes while
-            // the app stays inactive.
+            // the count is not reset.
             if (AppIdleTime % _idleTime == 0)
             {
                 ZenmeRexLogger.Logger.LogDebug($"Application Idle Status: true");
                 SetApplicationIdleStatus(true);
+                // Set after the report, so input arriving in between cannot leave idle uncorrected.
+                _isIdleReported = true;
             }
         }
 
@@ -477,13 +507,18 @@
         }
 
         /// <summary>
-        /// Activation stops counting and clears the count. As a result, idle time accumulates only
-        /// while the application is deactivated.
+        /// Activation stops counting and clears the count, so idle time accumulates only while the
+        /// application is deactivated. With _countIdleWhileActive set, counting restarts at once.
         /// </summary>
         private void App_OnActivated(object sender, EventArgs e)
         {
             _appIdleTimer.Stop();
             AppIdleTime = 0;
+            if (_countIdleWhileActive)
+            {
+                _appIdleTimer.Start();
+            }
+            _isIdleReported = false;
             // Reports "not idle" on every activation, even if idle was never reported.
             SetApplicationIdleStatus(false);
             ZenmeRexLogger.Logger.LogDebug($"Application Idle Status: false");
@@ -491,15 +526,61 @@
 
         private void App_OnDeactivated(object sender, EventArgs e)
         {
-            // Restarts the timer without resetting it; the count was already cleared on the last
-            // activation.
+            // Does not reset the count. By default the last activation already cleared it; with
+            // _countIdleWhileActive set, the ticks since the last input carry over.
             _appIdleTimer.Start();
         }
 
+        /// <summary>
+        /// Attached only when _countIdleWhileActive is set. Clears the count on user input and
+        /// reports "not idle" once if idle was reported before.
+        /// </summary>
+        private void InputManager_PreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            if (!IsUserInput(e.StagingItem.Input))
+            {
+                return;
+            }
+
+            // Input arrives often, so PropertyChanged is raised only when there is a count to clear.
+            if (AppIdleTime != 0)
+            {
+                AppIdleTime = 0;
+            }
+
+            if (_isIdleReported)
+            {
+                _isIdleReported = false;
+                SetApplicationIdleStatus(false);
+                ZenmeRexLogger.Logger.LogDebug($"Application Idle Status: false");
+            }
+        }
+
+        private bool IsUserInput(InputEventArgs input)
+        {
+            if (input is KeyEventArgs || input is TouchEventArgs || input is MouseButtonEventArgs || input is MouseWheelEventArgs)
+            {
+                return true;
+            }
+
+            // WPF can raise mouse events when the layout changes under a resting pointer, so other
+            // mouse events count only if the pointer has moved.
+            if (input is MouseEventArgs mouseInput)
+            {
+                var position = mouseInput.GetPosition(null);
+                if (position != _lastPointerPosition)
+                {
+                    _lastPointerPosition = position;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetApplicationIdleStatus(bool isAppIdle)
         {
             // The service is resolved on each call, from the thread-pool thread when called from
-            // the timer or from the UI thread when called on activation.
+            // the timer or from the UI thread when called on activation or user input.
             ServiceLocator.Default.ResolveType<IMembershipService>().UpdateApplicationIdleStatus(isAppIdle);
         }
         #endregion
